Bullets that end by lifetime or on a hit disappear together with their trails: the whole object is deactivated in one step, so a long trail is cut off in mid-air. Only the delayed type hides first, and its fixed delay has to be matched to the trail by hand. We want a per-prefab option, off by default, that lets the trails of any bullet type fade out fully before the object goes back to the pool. A bullet that is fading must be invisible, harmless and still. Prefabs that do not opt in must behave exactly as they do today.

The component has two ways to take a projectile out of play. `ObjectControl` either calls `DisableObject` straight away, for `objectDisable` and `lifeTimeAndCollision`, or, for `withDelay`, switches off the sprite and collider, freezes the body and invokes `DisableObject` after `delay`. The lifetime timer started in `OnEnable` also goes directly to `DisableObject`. Only one of the four types therefore gives its trails any time to fade.

Deactivating the game object takes its child trail renderers with it, so whatever trail exists at that moment vanishes in a single frame. For a short trail nobody notices. For a long one the streak pops out of existence, most obviously when the lifetime runs out in open space, with no impact to cover it. The comment under the timer already says that the plan is to hide the object and wait until its trail fades, but the code does that for `withDelay` alone.

The delayed type has a weakness of its own. `delay` is a plain number that knows nothing of the trails. With a trail `time` of 0.4 and a `delay` of 0.2, the object is deactivated while about half of the trail's life is still left. Someone who lengthens a trail has to remember to lengthen the delay as well.

The first idea is a new value in `disableType`, a lifetime type that also fades. I decide against it because the type is not only a prefab setting. The guns code assigns either `lifeTimeAndCollision` or `lifeTime` from script, the traps code assigns `lifeTimeAndCollision`, and `WonderShield` compares the type with `lifeTime`. A fading type chosen on a prefab would be overwritten by the first two, and the shield's comparison would have to learn about it. Whether trails fade is a separate question from what ends the bullet, so it belongs in a separate boolean, `trailFade`. It defaults to false, which is also what existing prefabs get for a field they have never stored.

For the length of the wait I could poll the trails in a coroutine until they have no points left, or compute the time up front. I take the second. Once the body is frozen the trail gains no new length, and its newest point expires after the renderer's own `time`, so the longest `time` among the trails is enough. It fits the existing `Invoke` approach, and both clocks probably follow the time scale, so slow motion should stretch them together.

Two kinds of trail have to be left out of that maximum. A disabled trail renderer draws nothing, so waiting for it only holds the object back. A trail whose `time` is infinite never fades, and passing that value to `Invoke` would keep the object out of the pool for good. `TrailFadeTime` skips both and returns 0 when nothing remains. In that case `ReleaseObject` deactivates at once, so switching the option on for a bullet without trails costs nothing.

The hiding steps move into `HideObject`, which takes the wait in seconds, and `ReleaseObject` chooses between hiding and immediate deactivation. The lifetime timer now targets `ReleaseObject`, and so does the branch for `objectDisable` and `lifeTimeAndCollision`. The `withDelay` branch keeps `delay` as its minimum and, with the option on, raises it to the fade time when the trails need longer. I do not use `delay` as a minimum for the other types, because its comment ties it to `withDelay` and prefabs of other types may hold leftover values there.

Timers need care, because a fading object stays active and its lifetime timer may still be pending. If a `lifeTimeAndCollision` bullet is hit shortly before its lifetime ends, that timer would fire in the middle of the fade and restart the wait. `HideObject` therefore cancels pending invokes before it schedules its own, but only when `trailFade` is on. With the option off I leave the timers alone, so that whichever deactivation comes first still wins, as now.

Repeated triggers are the other hazard. Disabling the sprite renderer probably makes Unity report the object as invisible, which leads back into `ObjectControl` while the object is already hidden. Today that merely schedules a second `DisableObject` later than the first. With cancelling in place, the second call would push the deactivation back. A `hidden` flag, set in `HideObject` and cleared in `OnEnable`, makes `ObjectControl` return early. For `withDelay` without the option the outcome stays the same, since the first scheduled call is the one that takes effect.

Take a `lifeTimeAndCollision` bullet with `lifeTime` 3, `lifeMod` 0.5 and one trail of 0.4 seconds. At present a hit at 1.0 deactivates it at 1.0, and without a hit it goes at 3.5. With `trailFade` on, the hit hides and freezes it at 1.0 and deactivates it at 1.4, while the untouched bullet is hidden at 3.5 and deactivated at 3.9. A hit at 3.3 drops the timer due at 3.5, and the object goes at 3.7. With `trailFade` off, every one of these times is what it is now.

For a `withDelay` bullet with `delay` 0.2 and the same trail, the object is deactivated 0.2 seconds after the hit today and 0.4 seconds after it with the option on. If `delay` is 1, the result is 1 second either way, because the larger value is used. The plain `lifeTime` type still matches no branch in `ObjectControl`, so it keeps ignoring hits and leaving view; only its end by timer can now fade.

The visible consequence for the rest of the game is that opted-in objects stay active for longer. A pool that picks inactive objects may need a few more instances, and that should be checked for fast-firing weapons. Freezing the body stops physics movement, but a script that moves the transform directly would still drag the hidden bullet and extend its trail, so such prefabs need a look before the option is ticked.

Tests in play mode should pin down the times above for both states of the option, including the hit just before the lifetime ends. They should also confirm that calling `ObjectControl` again during a fade does not postpone the deactivation, that an infinite or disabled trail does not hold the object, and that an object re-enabled after a fade is visible, collidable and reacts to its next hit. That last case is the one that would break if `hidden` were not cleared in `OnEnable`.

@@ -2,7 +2,8 @@
  * Hides or deactivates a pooled projectile instead of destroying it. ObjectControl runs on any hit
  * that is not on the shield layer, or when the renderer leaves every camera. It then either
  * deactivates at once, or hides and freezes the object and deactivates it after a delay so its
- * trails can fade. Lifetime types also get a timed deactivation when enabled. OnEnable undoes
+ * trails can fade. Lifetime types also get a timed release when enabled. With trailFade on, every
+ * type is hidden first and stays active until its longest trail has faded. OnEnable undoes
  * every hiding step, so a reused object starts visible, collidable and unfrozen.
  */
 using System.Collections;
@@ -15,12 +16,18 @@
     public disableType type;        // disable type
     public float delay;             // delay for object with type: withDelay
     public float lifeTime;          // if disable type is lifetime
+    /// <summary>
+    /// Lets the trails fade out before the object is disabled, whatever its type is. The type is
+    /// often set from code, so this is a separate switch and not one more disableType.
+    /// </summary>
+    public bool trailFade = false;
     Collider2D col;                 // link to collider
     TrailRenderer[] tr;             // link to all trailrenderers
     SpriteRenderer spr;             // link to sprite renderer
     Rigidbody2D rb;                 // link to rigidbody
     SpriteAnimation sprAnim;        // link to sprite animation
     CollisionEffectsController colCon;
+    bool hidden;                    // object is already hidden and only waits for its disable
     /// <summary>
     /// Extra seconds taken from CollisionEffectsController.lifeTimeMod. The value is read only in
     /// Awake, so later changes to lifeTimeMod do not reach the timer.
@@ -47,6 +54,7 @@
         // deactivate the new shot early.
         StopAllCoroutines();                            // reset coroutine and invoke just for sure ))
         CancelInvoke();
+        hidden = false;
 
         if (sprAnim != null) sprAnim.enabled = true;    // enable sprite animation (if we have)
 
@@ -62,12 +70,12 @@
 
         rb.constraints = RigidbodyConstraints2D.None;
 
-        // For example, a lifeTime of 3 and a lifeMod of 0.5 deactivate the bullet 3.5 seconds
-        // after it is enabled.
-        if (type == disableType.lifeTime || type == disableType.lifeTimeAndCollision)       // if this is bullet with lifetime - open the invoke for disable
-            Invoke(nameof(DisableObject), lifeTime + lifeMod);             // with lifetime
+        // For example, a lifeTime of 3 and a lifeMod of 0.5 release the bullet 3.5 seconds
+        // after it is enabled. With trailFade on, the fade of the trails comes on top of that.
+        if (type == disableType.lifeTime || type == disableType.lifeTimeAndCollision)       // if this is bullet with lifetime - open the invoke for release
+            Invoke(nameof(ReleaseObject), lifeTime + lifeMod);             // with lifetime
 
-        // if this object is bullet - it has lifetime parameter that means it will disable after this time
+        // if this object is bullet - it has lifetime parameter that means it will be released after this time
         // and if it is bullet with delay - it just disable sprite and collider, freeze rigidbody instead of real disable
         // a plan is not to disable this object at all but hide and wait until its trail will fade (it was destroyed with delay)
     }
@@ -88,25 +96,23 @@
 
     /// <summary>
     /// Control disable type main method
-    /// object disable - disable object, bullet with delay - disable all and freeze rigidbody for making disable with delay time
+    /// object disable - release object, bullet with delay - disable all and freeze rigidbody for making disable with delay time
     /// </summary>
     internal void ObjectControl()
     {
+        // Hiding the sprite can itself report the object as invisible. A hidden object already has
+        // its disable scheduled, so a second call must not start the wait again.
+        if (hidden)
+            return;
+
         // For the lifeTime type neither branch matches, so such bullets ignore hits and leaving
         // view and vanish only when their timer fires.
         if (type == disableType.objectDisable || type == disableType.lifeTimeAndCollision)
-            DisableObject();
-      else if (type == disableType.withDelay)
+            ReleaseObject();
+        else if (type == disableType.withDelay)
         {
-            spr.enabled = false;
-            col.enabled = false;
-            // Freezing keeps the hidden bullet from drifting while its trails fade.
-            rb.constraints = RigidbodyConstraints2D.FreezeAll;
-
-            if (sprAnim != null)       // disable sprite animation
-                sprAnim.enabled = false;
-
-            Invoke(nameof(DisableObject), delay);
+            // delay stays the shortest wait, longer trails can only extend it.
+            HideObject(trailFade ? Mathf.Max(delay, TrailFadeTime()) : delay);
         }
     }
 
@@ -116,6 +122,60 @@
     private void DisableObject()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Take the object out of play: hide it while its trails fade, or disable it at once
+    /// </summary>
+    private void ReleaseObject()
+    {
+        float fadeTime = trailFade ? TrailFadeTime() : 0f;
+
+        if (fadeTime > 0f)
+            HideObject(fadeTime);
+        else
+            DisableObject();
+    }
+
+    /// <summary>
+    /// Hide and freeze the object, then disable it after the given time in seconds
+    /// </summary>
+    private void HideObject(float time)
+    {
+        hidden = true;
+
+        // A lifetime timer that is still running must not disturb the fade.
+        if (trailFade)
+            CancelInvoke();
+
+        spr.enabled = false;
+        col.enabled = false;
+        // Freezing keeps the hidden bullet from drifting while its trails fade.
+        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+
+        if (sprAnim != null)       // disable sprite animation
+            sprAnim.enabled = false;
+
+        Invoke(nameof(DisableObject), time);
+    }
+
+    /// <summary>
+    /// Seconds until the longest trail of a frozen object is gone, 0 if there is nothing to fade
+    /// </summary>
+    private float TrailFadeTime()
+    {
+        float longest = 0f;
+
+        for (int i = 0; i < tr.Length; i++)
+        {
+            // A disabled trail draws nothing, and an endless one would never let the object go.
+            if (!tr[i].enabled || float.IsInfinity(tr[i].time))
+                continue;
+
+            longest = Mathf.Max(longest, tr[i].time);
+        }
+
+        return longest;
     }
 
     internal void ObjectControlDelay()
